The splash screen can stay up forever with input blocked. With Epic enabled, it waits for the Epic interfaces with no time limit, so a service that never becomes ready means the game never starts. A first launch without Steam running is also stuck, because the starting language is always requested from Steam. The splash should always give way to the game. If Epic is not ready within a reasonable, adjustable time, play should continue with Epic off for that run only. Without Steam or saved options, the starting language should follow the operating system, with English for unsupported languages.

The splash leaves only when two things are true: the minimum display time has run out and CheckReady has reached its last step, where ready becomes true. The header comment says input is blocked for that whole period. Anything that stops CheckReady from getting to that assignment therefore costs the player the entire game, not just a nicer start. I see two places in the coroutine where this can happen, and both depend on a platform service that may be absent.

The first is the Epic wait. When EOSManager.epicEnabled is true, the coroutine loops on AllInterfacesReady and yields once per frame, and its own comment admits that there is no time limit. If the service is unreachable, or one interface never reports ready, the loop condition never turns false. SaveManager.FileLoad, directly after it, is never reached, so neither the save file nor any setting is loaded, and the player looks at a still screen.

The second is the language choice for a player with no saved options. That branch calls SteamApps.GetCurrentGameLanguage without first asking whether Steam is up. The Steamworks wrapper throws when the API has not been initialized, and an exception inside a coroutine ends that coroutine. The assignment to ready comes after the call, so it never runs. A first launch without Steam therefore hangs in the same way as the Epic case, only for a different reason.

Both faults share one symptom and one cure: no external service may decide whether the splash ends. I treat them together because fixing only one leaves a player who runs outside Steam with Epic enabled still exposed. The order of work stays as it is, with the platform waits first, then the save file, then the options or the language, and ready last of all.

For Epic I add an upper bound to the loop instead of removing the wait. The wait exists because the later steps probably rely on the interfaces when Epic is in use, so skipping it outright would break the normal case. The header already describes a limited wait for Steam stats, so a limit measured with Time.time fits the way this class behaves. While the interfaces do come up in time, the loop ends on the same check as today and nothing else differs.

The limit is a public field, epicWaitMax, placed beside minTime and defaulting to 10 seconds. Steam stats get about a second, but bringing up a whole set of online interfaces can reasonably take longer on a slow connection, so I want a more generous figure there. Making it public lets it be tuned in the inspector just as minTime can be. BootScene adds this component from code and assigns only epicSettings, so it simply picks up the default and needs no change.

When time runs out, I also have to decide what the rest of the game believes. Leaving epicEnabled true would tell later code that Epic is usable when its interfaces are not ready, and that trades a hang for failures somewhere harder to trace. Clearing the flag puts the run in the state it has when Epic was never switched on, which is a state the game already supports. It happens before FileLoad, so loading sees the final value.

Clearing it must not become a permanent choice. Start reads the preference from PlayerPrefs, and I write nothing back there, so the next launch tries Epic again. I add a sentence to the comment in Start, since a reader there would otherwise assume the flag is fixed for the session. One thing still has to be checked: EOSManager was already told to start, and it should cope with the flag going false while it is still connecting.

To make it concrete, suppose the Epic wait begins when Time.time is 3 and the interfaces never become ready. Under the present lines the loop is still running at 13, at 60 and at any later time. Under the new lines the condition compares against 3 plus 10, so the first check at or after 13 ends the loop. The readiness check after it fails, a warning is logged, epicEnabled becomes false and the save file loads.

That second readiness check matters at the boundary. The interfaces may become ready on the very frame when the time is up, and judging by the clock alone would switch Epic off for no reason. Asking AllInterfacesReady once more makes the outcome depend on the actual state. It also gives a limit of zero a sensible meaning: the loop does not yield at all, and Epic stays on only if it is ready already.

For the language, simply guarding the Steam call and falling back to English would stop the hang, but it would greet a Japanese or German player in English although the engine knows better. Application.systemLanguage gives the operating system's language without any service behind it. I map the same five languages that the Steam switch knows, plus English as the default, so both sources offer the same set. Steam still has priority while it is initialized, because a player may have chosen a different language there on purpose.

Take a machine set to German, with no Steam and no saved options. Today the Steam call throws, ready stays false and the splash remains. With the new lines, DefaultLanguage sees that SteamManager is not initialized, turns SystemLanguage.German into Language.German, and ready is set right after. If Steam is running and reports "french", the answer is French both before and after. A name that is not in the switch, such as "polish", still gives English.

I move the Steam switch out of the coroutine into its own method and put the system mapping next to it. With two sources the else branch would otherwise hold two long switches, and the decision between them would be hard to spot. As separate methods, each maps one input to one Language, and the else branch keeps a single ChangeLanguage call. The header comment needs changing as well, because it describes the Epic wait without a limit and names Steam as the only source of the language.

A test should pin down the endings more than the mechanism. With Epic enabled and never ready, a short epicWaitMax should lead to ready being set, epicEnabled being false and the stored preference unchanged. With Epic ready before the limit, the flag should stay true. Without Steam and without saved options, the coroutine should finish and choose the system language, or English for one that is not supported. Saved options should still win over both sources, since that branch does not consult them.

@@ -1,9 +1,11 @@
 /*
  * Keeps the splash screen up with input blocked until minTime has run out and CheckReady has
- * finished. CheckReady waits up to a second for Steam user stats when Steam is running, then for
- * all Epic interfaces when Epic is enabled. After that it loads the save file, initializes the
- * game's subsystems, and applies either the saved options or a language taken from Steam. Update
- * then slides the screen out over targetTime, destroys it and unblocks input.
+ * finished. CheckReady waits up to a second for Steam user stats when Steam is running, then up to
+ * epicWaitMax seconds for all Epic interfaces when Epic is enabled; if they are still not ready,
+ * Epic is turned off for this run. After that it loads the save file, initializes the game's
+ * subsystems, and applies either the saved options or a default language, taken from Steam when it
+ * is running and from the operating system otherwise. Update then slides the screen out over
+ * targetTime, destroys it and unblocks input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public EOSSettings epicSettings;
     public float minTime = 1f;
+    // Longest time in seconds to wait for the Epic interfaces before starting without them.
+    public float epicWaitMax = 10f;
     private float targetTime = .25f;
     private bool ready = false;
     private bool leaving = false;
@@ -35,7 +39,8 @@
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so Epic stays disabled unless a positive
-        // value was stored.
+        // value was stored. CheckReady can turn Epic off again for this run; the stored value is
+        // left alone, so the next launch tries again.
         EOSManager.epicEnabled = PlayerPrefs.GetInt("epicEnabled") > 0;
         if (EOSManager.epicEnabled)
         {
@@ -101,11 +106,20 @@
 
         if (EOSManager.epicEnabled)
         {
-            // This loops each frame, with no time limit, until all Epic interfaces report ready.
-            while (!EOSManager.AllInterfacesReady())
+            waitTime = Time.time;
+            // This loops each frame until all Epic interfaces report ready or epicWaitMax seconds
+            // of Time.time have passed.
+            while (!EOSManager.AllInterfacesReady() && Time.time < waitTime + epicWaitMax)
             {
                 Debug.Log("WAITING FOR EPIC");
                 yield return new WaitForEndOfFrame();
+            }
+            // Asked again because the interfaces may have become ready just as the time ran out.
+            if (!EOSManager.AllInterfacesReady())
+            {
+                // The rest of the game then runs as if Epic had not been enabled.
+                Debug.LogWarning("EPIC NOT READY IN TIME, CONTINUING WITHOUT IT");
+                EOSManager.epicEnabled = false;
             }
         }
         // The save file is loaded before the subsystem inits and before its options are read
@@ -131,35 +145,61 @@
         }
         else
         {
-            Language newLanguage = Language.English;
-
-            // Language names not listed here leave English.
-            switch (SteamApps.GetCurrentGameLanguage())
-            {
-                case "spanish":
-                    newLanguage = Language.Spanish;
-                    break;
-                case "italian":
-                    newLanguage = Language.Italian;
-                    break;
-                case "french":
-                    newLanguage = Language.French;
-                    break;
-                case "german":
-                    newLanguage = Language.German;
-                    break;
-                case "japanese":
-                    newLanguage = Language.Japanese;
-                    break;
-            }
-
-            LocalizationDictionary.ChangeLanguage(newLanguage);
+            LocalizationDictionary.ChangeLanguage(DefaultLanguage());
         }
         // ready is set last, so Update cannot slide the screen out before the settings are
         // applied.
         ready = true;
         yield return new WaitForEndOfFrame();
     }
+    // The language for a player without saved options.
+    private Language DefaultLanguage()
+    {
+        // SteamApps throws while Steam is not initialized, so it is only asked when Steam is up.
+        if (SteamManager.Initialized)
+        {
+            return LanguageFromSteam(SteamApps.GetCurrentGameLanguage());
+        }
+        return LanguageFromSystem(Application.systemLanguage);
+    }
+    private Language LanguageFromSteam(string steamLanguage)
+    {
+        // Language names not listed here give English.
+        switch (steamLanguage)
+        {
+            case "spanish":
+                return Language.Spanish;
+            case "italian":
+                return Language.Italian;
+            case "french":
+                return Language.French;
+            case "german":
+                return Language.German;
+            case "japanese":
+                return Language.Japanese;
+            default:
+                return Language.English;
+        }
+    }
+    private Language LanguageFromSystem(SystemLanguage systemLanguage)
+    {
+        // Covers the same languages as LanguageFromSteam; all others give English.
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return Language.Spanish;
+            case SystemLanguage.Italian:
+                return Language.Italian;
+            case SystemLanguage.French:
+                return Language.French;
+            case SystemLanguage.German:
+                return Language.German;
+            case SystemLanguage.Japanese:
+                return Language.Japanese;
+            default:
+                return Language.English;
+        }
+    }
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
         // Any result other than k_EResultNone counts as received, including error results, so
